Clan techniques that freeze enemies give nothing against a boss. The freeze part of the first winter root, ninth wave spear, white world needle, frost mirror and lake breaks silence effects simply skips bosses, so frost casts lose much of their point in the fights that matter most.

When a cast would have frozen a boss, under the same conditions and odds as for any other enemy, the boss should instead be fractured and exposed for a short while, longer for longer freezes, with a visible frost burst. Bosses must still never be frozen, and ordinary enemies keep their current freeze odds and durations.

The freeze in these techniques is guarded in five places, and each guard contains `!enemy.IsBoss`. When the enemy is a boss the condition fails and nothing takes the place of the freeze. Chill is applied just before the guard in the places where I look, so a boss is not ignored altogether, but the strongest part of the cast has no counterpart for it.

The five guards are not identical, and that matters for the design. The first winter root rolls below 16 in 1000. The white world needle needs mist on the enemy and rolls below 18 + level * 4. Lake breaks silence rolls below 14 + level * 3, and only for enemies that are not already frozen. The ninth wave freezes anything whose `ChillSeconds` is above zero, and the frost mirror freezes anything whose `MistSeconds` is above zero. A boss should meet exactly those conditions and no others, so the odds the branches already use stay the measure of how often the substitute appears.

The substitute itself should not be more chill, because the boss already receives that. Fracture and exposure fit better: they are timed penalties that leave the boss free to act, which is presumably the reason it is immune to freezing in the first place. I leave extra damage out. A freeze call here deals none, and a hit scaled on a boss's health would be a balance decision of a different order.

The first option I consider is a pass over all bosses near the cast after each loop. It would be compact, but it would not match the targets the loops really choose. The ninth wave tests distance to both the cast point and the harpoon target, the needle walks a prepared target list, and the lake loop is capped at 70. An area pass would crack bosses the technique never touched, so the decision has to stay inside the loops.

The second option is to write the penalty out in all five loops. That puts the same few statements in five places and invites them to drift. Instead each loop only records the boss together with the freeze length it resisted, and a single block after the switch turns those records into fracture, exposure and a visual. Only the choice between freezing and recording is repeated.

Waiting until after the switch also has a cleaner meaning. In the lake branch an area hit follows the loop, and if I fractured the boss inside the loop, that hit might land differently on it. Resolving afterwards means the cast's own branch hits are unaffected and the penalty is there for what comes next. I place it before `ApplyClanTechniqueBranchEcho`, so the echo probably meets the boss already cracked, which seems the natural reading of an echo.

For the record list I take its element type from `_enemies` by projecting an empty `Take(0)` into a tuple. It looks slightly unusual, so it deserves a comment, but it keeps the list tied to whatever `_enemies` holds. No new field is needed, and nothing survives from one cast to the next. The cost is one small empty list per cast, which I accept.

The penalty has to outlast the freeze it replaces, because it is weaker. I multiply the resisted freeze by 2.5 + level * 0.25 and clamp the result to between 1.2 and 2.4 seconds. The lower bound keeps a low-level cast noticeable, and the upper one stops high levels from keeping a boss fractured almost permanently through fast recasts. The calculation sits in a small static method, so the tuning is in one spot.

Take the ninth wave at level 2 hitting a chilled boss with no fracture on it. Under the present lines `enemy.ChillSeconds > 0.0 && !enemy.IsBoss` is false and nothing further happens to the boss in that guard. With the new ones the boss is recorded with 0.55, the factor is 3, and it ends with 1.65 seconds of fracture and an exposure call of the same length. An ordinary chilled enemy in the same loop still gets `ApplyFreeze` with 0.55.

Take lake breaks silence at level 2 with a draw of 12, where the threshold is 20. An unfrozen ordinary enemy freezes both before and after. For an unfrozen boss the present condition stops at `!enemy.IsBoss`, and no number is even drawn. Now the boss draws, 12 is below 20, and it gets the same 1.65 seconds. With a draw of 500 neither kind of enemy gets anything, as it should be.

That example shows one side effect: bosses now use up a draw from `_random` in the three rolled branches. The odds for everyone else are untouched, but with a fixed seed and a boss among the targets, the later draws shift by one. Any test that seeds the generator and places a boss ahead of other enemies would need its expectations checked. Without a boss in the loop the sequence is the same.

Two edge cases need care in the final block. A boss can be recorded and then die from a later hit in the same branch, so entries with no health left are skipped, and no burst plays over a corpse. A boss may also already carry a longer fracture, so I raise `FractureSeconds` with `Math.Max`: an existing 2.0 stays 2.0 when the crack is worth 1.65. Whether `ApplyExposed` likewise keeps a longer exposure still has to be checked, as does whether any handling elsewhere makes bosses immune to either penalty.

Callers are not affected. The clan technique code calls `ApplyClanAbilityUpgrade` with the id, origin, direction and level, and that signature stays as it is. The combat rule tests set runtime fields by name through reflection, and I neither add nor rename a field. Casts that record no boss pass through an empty loop and then reach the echo as before.

A test should pin down both sides of the rule. For the ninth wave, a surviving boss ends with no freeze and about 1.65 seconds of fracture at level 2, while a normal enemy beside it is frozen. For the frost mirror, a boss without mist gets no fracture from the cast and one with mist does; at level 2 the resisted freeze is 0.58, which gives 1.74 seconds. A boss starting with a fracture longer than 2.4 seconds should keep it, and a boss killed by the cast should be left alone.

@@ -39,6 +39,11 @@
             PlaySfx(sfxKey, 1f, 0.16);
         }
 
+        // Bosses cannot be frozen. A branch that would have frozen one records the boss and the
+        // resisted freeze length here, and the block after the switch turns it into a frost crack.
+        // `Take(0)` only borrows the element type of `_enemies`; the list starts empty.
+        var resistedFreezes = _enemies.Take(0).Select(enemy => (Boss: enemy, Seconds: 0f)).ToList();
+
         // There is no default case, so an unknown id deals no damage here; only the sound above
         // and the echo below run.
         switch (id)
@@ -200,11 +205,18 @@
                     {
                         DealClanTechniqueDamage(enemy, origin, tunedDamage * 0.7f, "Root of the First Winter", id, 0.55f);
                         ApplyChill(enemy, 2.2f);
-                        // Each non-boss enemy hit by the upgrade has a 16-in-1000 (1.6%) chance to
-                        // be frozen, drawn once per enemy.
-                        if (!enemy.IsBoss && _random.Next(1000) < 16)
-                        {
-                            ApplyFreeze(enemy, 0.55f);
+                        // Each enemy hit by the upgrade has a 16-in-1000 (1.6%) chance of a freeze,
+                        // drawn once per enemy; a boss that draws it is recorded, not frozen.
+                        if (_random.Next(1000) < 16)
+                        {
+                            if (enemy.IsBoss)
+                            {
+                                resistedFreezes.Add((enemy, 0.55f));
+                            }
+                            else
+                            {
+                                ApplyFreeze(enemy, 0.55f);
+                            }
                         }
                     }
                     PlayMythicTechniqueSfx("tech_first_winter_root");
@@ -277,10 +289,17 @@
                             DealClanTechniqueDamage(enemy, target.Position, tunedDamage * 1.05f, "Spear of the Ninth Wave", id, 0.55f);
                             ApplyChill(enemy, 2f);
                             // The freeze is decided after the chill above, using the enemy's chill
-                            // timer as it stands then, and bosses are excluded.
-                            if (enemy.ChillSeconds > 0.0 && !enemy.IsBoss)
+                            // timer as it stands then; bosses are recorded, not frozen.
+                            if (enemy.ChillSeconds > 0.0)
                             {
-                                ApplyFreeze(enemy, 0.55f);
+                                if (enemy.IsBoss)
+                                {
+                                    resistedFreezes.Add((enemy, 0.55f));
+                                }
+                                else
+                                {
+                                    ApplyFreeze(enemy, 0.55f);
+                                }
                             }
                         }
                         PlayMythicTechniqueSfx("tech_ninth_wave_spear");
@@ -554,11 +573,19 @@
                     DealClanTechniqueDamage(enemy, origin, tunedDamage * ((_majorUpgradeLevels["tech_white_world_needle"] > 0) ? 1.18f : 1.08f), "Mist Needle", id, 0.55f);
                     ApplyMist(enemy, 2.2f + level * 0.32f);
                     ApplyChill(enemy, 1.45f + level * 0.26f);
-                    // The upgraded needle can freeze misted non-bosses with a chance of (18 + 4 ×
-                    // level) in 1000, so level 3 gives 3%.
-                    if (_majorUpgradeLevels["tech_white_world_needle"] > 0 && enemy.MistSeconds > 0.0 && !enemy.IsBoss && _random.Next(1000) < 18 + level * 4)
-                    {
-                        ApplyFreeze(enemy, 0.5f + level * 0.06f);
+                    // The upgraded needle can freeze misted enemies, or record a misted boss, with
+                    // a chance of (18 + 4 × level) in 1000, so level 3 gives 3%.
+                    if (_majorUpgradeLevels["tech_white_world_needle"] > 0 && enemy.MistSeconds > 0.0 && _random.Next(1000) < 18 + level * 4)
+                    {
+                        var needleFreezeSeconds = 0.5f + level * 0.06f;
+                        if (enemy.IsBoss)
+                        {
+                            resistedFreezes.Add((enemy, needleFreezeSeconds));
+                        }
+                        else
+                        {
+                            ApplyFreeze(enemy, needleFreezeSeconds);
+                        }
                     }
                 }
                 if (_majorUpgradeLevels["tech_white_world_needle"] > 0)
@@ -583,9 +610,17 @@
                     // The freeze only lands on enemies that already carry mist. The upgraded mist
                     // applied further down comes after this loop, so it cannot enable a freeze on
                     // the same cast.
-                    if (enemy.MistSeconds > 0.0 && !enemy.IsBoss)
-                    {
-                        ApplyFreeze(enemy, 0.46f + level * 0.06f);
+                    if (enemy.MistSeconds > 0.0)
+                    {
+                        var mirrorFreezeSeconds = 0.46f + level * 0.06f;
+                        if (enemy.IsBoss)
+                        {
+                            resistedFreezes.Add((enemy, mirrorFreezeSeconds));
+                        }
+                        else
+                        {
+                            ApplyFreeze(enemy, mirrorFreezeSeconds);
+                        }
                     }
                 }
                 if (_majorUpgradeLevels["tech_drowned_moon_mirror"] > 0)
@@ -638,8 +673,8 @@
                 if (_majorUpgradeLevels["tech_lake_breaks_silence"] > 0)
                 {
                     // Up to 70 enemies nearest the fort are chilled first. Those already frozen
-                    // then shatter, while unfrozen non-bosses roll a (14 + 3 × level) in 1000
-                    // freeze chance.
+                    // then shatter, while unfrozen ones roll a (14 + 3 × level) in 1000 freeze
+                    // chance; a boss that rolls it is recorded, not frozen.
                     foreach (var enemy in _enemies.Where(enemy => enemy.Hp > 0).OrderBy(enemy => enemy.Position.DistanceSquaredTo(FortPosition)).Take(70))
                     {
                         ApplyChill(enemy, 2.2f);
@@ -647,9 +682,16 @@
                         {
                             ApplyFrostShatter(enemy.Position, 210f, enemy.MaxHp * 0.045f, FortDefenseDamageSources.LakeBreaksSilence, 1f);
                         }
-                        else if (!enemy.IsBoss && _random.Next(1000) < 14 + level * 3)
-                        {
-                            ApplyFreeze(enemy, 0.55f);
+                        else if (_random.Next(1000) < 14 + level * 3)
+                        {
+                            if (enemy.IsBoss)
+                            {
+                                resistedFreezes.Add((enemy, 0.55f));
+                            }
+                            else
+                            {
+                                ApplyFreeze(enemy, 0.55f);
+                            }
                         }
                     }
                     DamageClanTechniqueArea(FortPosition, 720f, tunedDamage * 0.9f, FortDefenseDamageSources.LakeBreaksSilence, id, 70, 0.55f);
@@ -659,10 +701,36 @@
                 AddVfx("vfx.black_ice_patch", origin, 340 + level * 35, 0.62f);
                 break;
             }
+        }
+
+        // Each resisted freeze cracks its boss instead: fractured and exposed, but free to act.
+        // This waits until the branch is done, so the branch's own hits are not affected by it.
+        foreach (var (boss, freezeSeconds) in resistedFreezes)
+        {
+            // A later hit of the same branch may have killed the boss.
+            if (boss.Hp <= 0)
+            {
+                continue;
+            }
+
+            var crackSeconds = FrostCrackSeconds(freezeSeconds, level);
+            // `Math.Max` keeps a longer fracture that is already running.
+            boss.FractureSeconds = Math.Max(boss.FractureSeconds, crackSeconds);
+            ApplyExposed(boss, crackSeconds);
+            AddVfx("vfx.frost_nova", boss.Position, 150f, 0.4f);
         }
 
         // Runs after every branch, including unmatched ids and a harpoon cast that found no
         // target, always with the normalized direction and the tuned damage.
         ApplyClanTechniqueBranchEcho(id, origin, safeDirection, tunedDamage, level);
     }
+
+    /// <summary>
+    /// Length of the fracture and exposure a boss takes in place of a freeze: at level 2 a 0.55 s
+    /// freeze gives 0.55 × 3 = 1.65 s, and the result always stays between 1.2 and 2.4 s.
+    /// </summary>
+    private static float FrostCrackSeconds(float freezeSeconds, int level)
+    {
+        return Math.Clamp(freezeSeconds * (2.5f + level * 0.25f), 1.2f, 2.4f);
+    }
 }
